In the outside-temperature table every month row has the same day cells, and a day the month does not have, such as 31 April, looks like any other empty cell. Only when the user tries to type does it silently refuse. Make such cells look unavailable at a glance, following the row's current year and month. What can be edited should stay as it is.

The grid already knows which cells make no sense. When an editor is about to open, the present code takes the focused row and column, and if the field name starts with "Day" it parses the day number and compares it with DateTime.DaysInMonth for the row's year and month. If the month is shorter, it sets e.Cancel and that is all. The user gets no message and no visual hint, so a refused cell feels like a broken one. The knowledge is there, but it is used only at the moment of editing and when saving, and never for drawing.

The GridView has a RowCellStyle event that supplies the row handle, the column and an appearance for each cell, which fits this need exactly. A static column appearance would not do, because Day31 is valid in one row and invalid in the next. A message box on refusal would explain the problem too late and interrupt typing. I also want one rule for both purposes, so the day comparison moves into a small helper that the editor check and the styling both call; otherwise the grey cells and the locked cells could drift apart.

Take a row for April 2024. For Day31 the comparison is 30 < 31, so today the editor is cancelled while the cell is drawn in the normal style; with the change it is still cancelled, and it is also drawn with the system control background and grey text. For Day30 the comparison is 30 < 30, which is false, so the cell stays editable and keeps its usual look. February 2023 has 28 days, so Day29, Day30 and Day31 turn grey, while in February 2024 Day29 remains normal. The Year and Month columns do not start with "Day" and are never touched.

Drawing differs from editing in one respect: it runs for every visible row at any time, not just for a cell the user has entered. A handle may have no data row behind it, and a year or month could be blank for a moment during input, so the styling steps aside in those cases instead of throwing while the grid paints. I leave that guard out of the shared helper so that the editor check behaves exactly as before. If a user fills Day31 and then switches the row to a shorter month, the number stays in the cell but appears in grey text; I do not clear it, since switching back should not lose input.

A test should pin the boundary: the last real day is normal and the next one is grey, in both a leap and a common February, and the grey cells are exactly those whose editor is refused. By hand I would check that changing the month recolours the row at once, which the grid probably does when it repaints the changed row, and that the focused row's own highlighting leaves the grey readable.

@@ -396,20 +396,37 @@
 		{
 			DataRow dataRow = _gvTemperatureOutside.GetFocusedDataRow();
 			GridColumn column = _gvTemperatureOutside.FocusedColumn;
+			// Cancelling keeps cells past the month's end uneditable; Day31 in April 2024 is
+			// refused because April has 30 days.
+			if ((dataRow != null) && (column != null) && IsDayOutsideMonth(dataRow, column))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Greys out the day cells that the row's month does not have.
+		/// </summary>
+		private void _gvTemperatureOutside_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			DataRow dataRow = _gvTemperatureOutside.GetDataRow(e.RowHandle);
+			// Painting can happen while a year or month is still blank; such rows keep the usual look.
+			if ((dataRow == null) || dataRow.IsNull(_fYear) || dataRow.IsNull(_fMonth)) return;
+			if (!IsDayOutsideMonth(dataRow, e.Column)) return;
+			e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+			e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// True when the column is a day column past the end of the row's month.
+		/// </summary>
+		private bool IsDayOutsideMonth(DataRow row, GridColumn column)
+		{
 			// Only day columns are checked; the day number comes from the field name, so Day30
 			// gives 30.
-			if ((dataRow != null) && (column != null) && column.FieldName.StartsWith("Day"))
-			{
-				int yyyy = dataRow.Field<int>(_fYear);
-				int MM = dataRow.Field<int>(_fMonth);
-				int day = Int32.Parse(column.FieldName.Replace("Day", ""));
-				// Cancelling keeps cells past the month's end uneditable; Day31 in April 2024 is
-				// refused because April has 30 days.
-				if (DateTime.DaysInMonth(yyyy, MM) < day)
-				{
-					e.Cancel = true;
-				}
-			}
+			if (!column.FieldName.StartsWith("Day")) return false;
+			int day = Int32.Parse(column.FieldName.Replace("Day", ""));
+			return DateTime.DaysInMonth(row.Field<int>(_fYear), row.Field<int>(_fMonth)) < day;
 		}
 
 		protected override void OnRemoveObjectEx(DataEventObjectInfo objectInfo,
@@ -655,6 +672,7 @@
 			this._gvTemperatureOutside.OptionsView.ColumnAutoWidth = false;
 			this._gvTemperatureOutside.OptionsView.ShowGroupPanel = false;
 			this._gvTemperatureOutside.OptionsView.ShowIndicator = false;
+			this._gvTemperatureOutside.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this._gvTemperatureOutside_RowCellStyle);
 			this._gvTemperatureOutside.ShowingEditor += new System.ComponentModel.CancelEventHandler(this._gvTemperatureOutside_ShowingEditor);
 			// 
 			// _iceMonth
